Completing a form-linked task can end in silence. If the task is rejected, if no form can be found, or if the answer requested through a temporary id turns out to be read-only, nothing opens, and the screen that asked has no way to tell this apart from a slow lookup. Let interested code learn, on the UI context, that completing opened no form, which of those three reasons applies, and which temporary answer id was looked up, if any. Filling, previewing, the disabled-form exception and the one-shot use of the temporary id must stay as they are.

SetAsCompleted is an async void method, so its caller gets no return value and nothing to await. The only way it can speak to a screen is through the events on the class, and today those are FillFormNeeded and PreviewFormNeeded. Both say that something should be shown. Nothing says that the request has ended with nothing to show, and that is the gap I want to close.

There are three quiet endings in the present lines. The first is the status check: when GetStatus returns Rejected, the whole body is skipped and the method finishes. The second is a lookup that returns null, which can happen both with a temporary id and through the task log. The third exists only with a temporary id: the form is found, but the condition also demands that IsReadOnly is false, so a read-only form leaves editForm null and nothing follows.

For a user these cases look identical: they press complete and nothing happens. For the code behind the screen they are also identical, and indistinguishable from an action that is still running on the scheduler. A screen that shows a busy indicator, or that wants to offer another step, has nothing to react to. The class already knows the reason at the moment it decides, so it is the right place to pass it on.

I considered raising the preview event for a read-only form in the temporary id path, as the general description of the class might suggest. The comment in that path says outright that no preview is raised, so I read the present behaviour as deliberate. TaskPresenter stores that id when it prepares a task, and its screens probably expect an editable answer or nothing. Suddenly opening a preview there would change results for existing subscribers, whereas reporting the read-only case lets a subscriber decide.

Throwing an exception is the other pattern close at hand, since a disabled form already gives an InvalidOperationException with the text "Form is disabled". But these endings are tolerated today, and an exception leaving an async void method cannot be caught by the caller in the usual way. Turning a quiet outcome into one that may bring down the application would be a poor trade. An additional event costs nothing to code that does not subscribe.

So I add a FormNotOpened event whose arguments carry a reason and the temporary id. The reason is an enum with TaskRejected, AnswerNotFound and AnswerReadOnly, because a screen will want different wording or a different next step for each. I prefer it to a message string: this class has no wording for these cases, and text meant for users should be chosen by the screen.

The id in the arguments is the one actually used for a lookup. When the form is sought through the task log there is no such id, so it is null. For a rejected task it is null as well, even if an id is waiting, because no lookup takes place. That keeps the meaning of the property narrow: a value there always means this answer was asked for and could not be opened for editing.

Timing matters more than it seems. The scheduled action clears _temporaryFormAnswerInternalId as its last step in that path. If I posted the event from inside the action before that step, a handler on the UI context could run early, and an id stored in response could then be wiped by the clearing. I therefore only record the arguments in a local inside the action and raise the event after the await, when the id has already been dealt with. editForm is handed out of the action in the same manner.

Take a temporary id of "A7" for which the log finds no form. Under the present lines the condition on form is false, editForm stays null, the id becomes null, and the method ends without a word. Under the new lines form is null, so the local receives AnswerNotFound with "A7", the id becomes null just as before, and after the action FormNotOpened is raised with those two values.

Now let "A7" belong to a read-only form. Today the first half of the condition holds, the second half fails, and the result is the same silence. With the new lines the second branch records AnswerReadOnly with "A7". If the form is editable instead, the last branch builds the same EditableFormAnswer with the same arguments, the local stays null, and only the fill event path is taken.

On the log path a missing form currently returns from the action at once. I keep that return, so the code below it still never sees a null form, and record AnswerNotFound with a null id first. The lookup itself, with or without an activity, is untouched. That matters because FormAnswer builds a task of this type with no activity, and such an instance should report a missing form just as well as one tied to an activity.

For a rejected task I add an else to the existing status check instead of turning it into an early exit, so the whole scheduled block keeps its shape. The disabled check comes earlier and still throws before any of this, so a disabled form yields the exception and no event. A pending temporary id on a rejected task also remains stored, since neither the lookup nor the clearing runs.

The raising method follows its neighbour: it takes the handler into a local, does nothing when there is none, and otherwise posts through PostInUiContext. Subscribers can then treat all three events alike with regard to threading. The event reports what the task decided, not what a screen did. If a read-only form leads to the preview event and nobody listens to that, FormNotOpened stays quiet, and its documentation should not promise more. The comments that describe the silent endings also need to mention the event.

Tests should pin down each reason with its id: a rejected task gives TaskRejected and null, an unknown temporary id gives AnswerNotFound and that id, a read-only one gives AnswerReadOnly and that id, and a log without a form gives AnswerNotFound and null. Each should raise the event exactly once, with no fill event. An editable form should give the fill event and no FormNotOpened. One more case should store a new temporary id from within the handler and check that it survives, since that is what the ordering protects.

@@ -3,7 +3,8 @@
  * Completing it finds a form answer, either through a temporary answer id stored by
  * SetTemporaryFormAnswerInternalId or through the task log. It raises a preview event for
  * read-only answers, or prepares an editable answer and raises a fill event with that answer's
- * save callback, both posted to the UI context. Definition and answer lookups run as synchronous
+ * save callback. When completing opens no form, a not-opened event gives the reason. All three
+ * events are posted to the UI context. Definition and answer lookups run as synchronous
  * actions through CustomTaskScheduler.Schedule and yield null when nothing is found. Task log
  * property changes are relayed as status events followed by the save function, until
  * InternalDispose unsubscribes.
@@ -22,6 +23,44 @@
 
 namespace Ixritec.ApplicationLayer.Tasks
 {
+    /// <summary>
+    /// Why completing a task linked to a form opened neither an editable answer nor a preview.
+    /// </summary>
+    public enum FormNotOpenedReason
+    {
+        /// <summary>
+        /// The task is rejected, so no form was looked up.
+        /// </summary>
+        TaskRejected,
+
+        /// <summary>
+        /// No form was found, neither for the temporary answer id nor through the task log.
+        /// </summary>
+        AnswerNotFound,
+
+        /// <summary>
+        /// The form found for the temporary answer id is read-only and cannot be filled in.
+        /// </summary>
+        AnswerReadOnly
+    }
+
+    public class FormNotOpenedEventArgs : EventArgs
+    {
+        public FormNotOpenedReason Reason { get; private set; }
+
+        /// <summary>
+        /// The temporary answer id that was looked up, or null when the lookup went through the
+        /// task log or did not take place.
+        /// </summary>
+        public string TemporaryFormAnswerInternalId { get; private set; }
+
+        public FormNotOpenedEventArgs(FormNotOpenedReason reason, string temporaryFormAnswerInternalId)
+        {
+            this.Reason = reason;
+            this.TemporaryFormAnswerInternalId = temporaryFormAnswerInternalId;
+        }
+    }
+
     public class TaskLinkedToForm : ExecutionTask
     {
         private readonly BusinessLayer.Tasks.Task _task;
@@ -42,6 +81,12 @@
 
         public event EventHandler<PreviewFormNeededEventArgs> PreviewFormNeeded;
 
+        /// <summary>
+        /// Raised in the UI context when SetAsCompleted ends without asking for a form to be filled
+        /// in or previewed. A disabled form throws instead and does not raise it.
+        /// </summary>
+        public event EventHandler<FormNotOpenedEventArgs> FormNotOpened;
+
         public override TaskIntType IntType
         {
             get
@@ -65,7 +110,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException when the form definition reports Enabled false; a task
-        /// without a definition counts as enabled. Rejected tasks open nothing.
+        /// without a definition counts as enabled. Rejected tasks open nothing. Whenever nothing is
+        /// opened, FormNotOpened is raised with the reason.
         /// </summary>
         public override async void SetAsCompleted()
         {
@@ -74,16 +120,27 @@
                 throw new InvalidOperationException("Form is disabled");
             }
             EditableFormAnswer editForm = null;
+            // Stays null as long as a fill or preview event is the outcome.
+            FormNotOpenedEventArgs notOpened = null;
             if (this.GetStatus() != TaskStatus.Rejected)
             {
                 await CustomTaskScheduler.Schedule(new Action(() =>
                 {
                     // In this branch a read-only or missing form opens nothing; no preview is
-                    // raised.
+                    // raised, only the reason is recorded.
                     if (this._temporaryFormAnswerInternalId != null)
                     {
-                        var form = this._editableTaskLog.GetForm(this._temporaryFormAnswerInternalId);
-                        if ((form != null) && !form.IsReadOnly)
+                        string requestedId = this._temporaryFormAnswerInternalId;
+                        var form = this._editableTaskLog.GetForm(requestedId);
+                        if (form == null)
+                        {
+                            notOpened = new FormNotOpenedEventArgs(FormNotOpenedReason.AnswerNotFound, requestedId);
+                        }
+                        else if (form.IsReadOnly)
+                        {
+                            notOpened = new FormNotOpenedEventArgs(FormNotOpenedReason.AnswerReadOnly, requestedId);
+                        }
+                        else
                         {
                             editForm = new EditableFormAnswer(form, new FormDefinition(form.FormDefinition), this);
                         }
@@ -94,9 +151,10 @@
                         // Without a temporary id the form comes from the task log, scoped to the
                         // activity when there is one.
                         var form = this._activity != null ? this._editableTaskLog.GetForm(this._activity.CustomerActivityBl) : this._editableTaskLog.GetForm();
-                        // A missing form opens nothing, as in GetFormAnswerAsync.
+                        // A missing form opens nothing; only the reason is recorded.
                         if (form == null)
                         {
+                            notOpened = new FormNotOpenedEventArgs(FormNotOpenedReason.AnswerNotFound, null);
                             return;
                         }
                         if (form.IsReadOnly)
@@ -118,6 +176,17 @@
                     this.RaiseFillFormNeeded(editForm);
                 }
             }
+            else
+            {
+                // A stored temporary id is neither looked up nor consumed here, so none is given.
+                notOpened = new FormNotOpenedEventArgs(FormNotOpenedReason.TaskRejected, null);
+            }
+            // Raised only after the scheduled action has cleared the temporary id, so a handler can
+            // safely store a new one.
+            if (notOpened != null)
+            {
+                this.RaiseFormNotOpened(notOpened);
+            }
         }
 
         public override TaskStatus GetStatus()
@@ -139,6 +208,13 @@
             EventHandler<PreviewFormNeededEventArgs> handler = this.PreviewFormNeeded;
             if (handler != null)
                 ApplicationSessionContext.Instance.PostInUiContext((Action)(() => handler(this, new PreviewFormNeededEventArgs(readOnlyFormAnswer))));
+        }
+
+        private void RaiseFormNotOpened(FormNotOpenedEventArgs formNotOpenedEventArgs)
+        {
+            EventHandler<FormNotOpenedEventArgs> handler = this.FormNotOpened;
+            if (handler != null)
+                ApplicationSessionContext.Instance.PostInUiContext((Action)(() => handler(this, formNotOpenedEventArgs)));
         }
 
         /// <summary>
